The label builds its displayed string the same long-hand way in three places: setting the number, changing the format and changing the text. These copies can drift apart. The label should format and display a value in one consistent way, with rendered output, events and exceptions unchanged.

Every path that changes what the label shows repeats the same ritual: clear `_stringBuilder`, call `AppendFormat` with `_format` and the current value, then assign `ToString()` to `_textLineRenderer.Text`. The `Num` setter and `OnTextChanged` each spell it out in full. The `Format` setter wraps it around an `if` on `_numMode`, so the clearing sits above the branch and the assignment below it, and the only real decision, number or text, is buried in the middle. Forgetting the `Clear` in any one copy would append new output to old.

I move the three steps into one private method, `UpdateRendererText`, which takes the value as `object`, and let the setters and `OnTextChanged` say only which value they want shown. The parameter type costs nothing new, because the single-argument `AppendFormat` already takes an `object`, so the integer is boxed today as well. I considered calling `string.Format` directly, since a string is produced every time anyway, but that would still repeat the renderer assignment and would mean retiring the shared builder, which is a separate decision. I also keep the `if`/`else` in `Format` rather than a conditional expression, because mixing an `int` and a `string` there would need a cast.

With the format "Score: {0}", setting `Num` to 42 gives the renderer "Score: 42" under the present lines, and the new method gives the same string. With "[{0}]" and a null text, both versions produce "[]", as a null argument formats as empty. A null format still throws from `AppendFormat`, after `_format` has been stored and the builder cleared, so the failure leaves the same state behind.

Order matters in `OnTextChanged`: the renderer must hold the new string before `TextChanging` fires, so the call stays ahead of the event check. `CounterDigitAction` parses the label's `Text`, which is the raw value and not the formatted one, so the method must touch only the renderer. A test should pin the renderer text after setting `Num`, `Text` and then `Format` in each mode, and check from inside a `TextChanging` handler that the renderer is already up to date.

@@ -146,9 +146,7 @@
                     _numMode = true;
                     _num = value;
 
-                    _stringBuilder.Clear();
-                    _stringBuilder.AppendFormat(_format, _num);
-                    _textLineRenderer.Text = _stringBuilder.ToString();
+                    UpdateRendererText(_num);
                 }
             }
         }
@@ -186,17 +184,14 @@
                 // "[{0}]" renders "[abc]". AppendFormat throws on a null format, or on one such as
                 // "{1}" because only one argument is supplied.
                 _format = value;
-                _stringBuilder.Clear();
                 if (_numMode)
                 {
-                    _stringBuilder.AppendFormat(_format, _num);
+                    UpdateRendererText(_num);
                 }
                 else
                 {
-                    _stringBuilder.AppendFormat(_format, _text);
-                }
-
-                _textLineRenderer.Text = _stringBuilder.ToString();
+                    UpdateRendererText(_text);
+                }
             }
         }
 
@@ -222,15 +217,21 @@
         /// </summary>
         protected virtual void OnTextChanged(string oldText, string text)
         {
-            _stringBuilder.Clear();
-            _stringBuilder.AppendFormat(_format, text);
-            _textLineRenderer.Text = _stringBuilder.ToString();
+            UpdateRendererText(text);
 
             // The event fires after the renderer already holds the new formatted text.
             if (TextChanging != null)
             {
                 TextChanging(oldText, text);
             }
+        }
+
+        // Passes the value through Format and hands the result to the renderer.
+        private void UpdateRendererText(object value)
+        {
+            _stringBuilder.Clear();
+            _stringBuilder.AppendFormat(_format, value);
+            _textLineRenderer.Text = _stringBuilder.ToString();
         }
 
         protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
